In the package dialog, the target file can only be chosen by typing a path or going through Browse. Someone who already has an earlier .pcz open in a file manager and wants to package over it has to navigate to it again, and typing the path does not bring in that package's saved options. Let the user drag an existing .pcz file onto the dialog and have it become the target, with its stored settings loaded exactly as Browse does. Anything other than a single existing .pcz file should be refused while it is being dragged. Browse itself must keep working as it does now.

Today the dialog has one guided way to pick a target. When the save dialog returns OK, the browse handler puts the chosen name into `txtFile` and calls `LoadSettingsFromPackage(true)`, so the checkboxes take on the settings read for that path. That second step matters most when somebody repackages over an earlier file, because the choices made last time come back. Nothing in the wiring at the end of the constructor offers another route: it attaches `Shown` and stops there, and a WinForms form does not accept drops unless `AllowDrop` is turned on.

The need is therefore small and well defined: a dropped package should do precisely what a browsed one does. The risk is having two copies of "set the path, then reload the settings" that drift apart later. I prefer to move those two statements, with the comment that explains them, into `SetTargetPath` and let both routes call it. Browse still calls it inside its own try block, so a failure while reading settings ends up in the same catch as before, and the order of the two steps does not change.

I enable dropping on the form rather than on the path box alone. The box is a thin strip and easy to miss, while OLE passes a drag over a child that is not a drop target up to its parent, so the whole dialog becomes the landing area. It also avoids depending on how `CaptionTextBox` treats drops. The constructor signature stays as it is, so the main form, which creates the dialog with itself as the only argument and disposes it afterwards, is unaffected.

What is acceptable is decided in one helper, used for both the enter and the drop event. It asks for the file drop list and returns a path only if there is exactly one entry, it ends in `.pcz` in any letter case, and it exists as a file. The existence check also turns away a folder that happens to be named like a package. I considered accepting ordinary folders as well, but then the dialog would have to invent a file name for the package, and Browse already serves that case better.

Take `C:\out\model.pcz`, an existing file, dragged onto the dialog. Under the present code the drop is refused and `txtFile` keeps whatever it held. With the new handlers the cursor shows a copy effect, the drop puts `C:\out\model.pcz` into the box, and the settings are loaded for it. If `C:\out\model.inp` is dragged instead, the helper returns null, the effect is `None`, and neither the box nor the checkboxes change. Two packages dragged together are refused in the same way, since there is no sensible way to choose between them.

One less obvious case is a drop that arrives while a message box sits on top of the dialog. A modal box disables its owner window, but I do not want to rely on drag and drop respecting that, because a reload at that moment could change options in the middle of a confirmation. `CanFocus` looks at whether the window is really visible and enabled, so the helper refuses the drag when it is false. For a dialog that is merely in the background behind a file manager it remains true, which is exactly the situation in which people drag files.

Errors while loading settings after a drop should not escape into the drag-and-drop machinery, so the drop handler catches them and uses `AppHelpers.ShowErrorDialog`, as Browse does. As with Browse, loading replaces any boxes the user has ticked by hand; that is the meaning of choosing a target here, and having the two routes differ would be more surprising. Drop registration needs a single-threaded apartment, which the save dialog requires anyway.

A test should pin the helper's decisions: one existing `.pcz`, the same with an upper-case extension, a missing file, a folder named `x.pcz`, two files, and data with no file list at all. By hand, it is worth checking that Browse and a drop of the same package leave the same path and the same boxes, and that a drag is refused while a prompt is open over the dialog.

@@ -5,7 +5,8 @@
  * and copies saved settings onto the checkboxes. Shown counts the items in each category, adds the
  * count to each caption and disables empty categories. Package validates the path, builds a fresh
  * packager, copies the dialog state into it through ApplyOptions, asks the user about layers it
- * cannot handle, builds scenario jobs and saves.
+ * cannot handle, builds scenario jobs and saves. Dropping an existing .pcz file on the dialog
+ * picks it as the target, the same way Browse does.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
 		}
 		// The counting work is deferred to Shown, so the dialog is painted before the scans run.
 		this.Shown += this.FormPackageProject_Shown;
+		// Set on the form, not on txtFile, so a package can be dropped anywhere on the dialog.
+		this.AllowDrop = true;
+		this.DragEnter += this.FormPackageProject_DragEnter;
+		this.DragDrop += this.FormPackageProject_DragDrop;
 	}
 
 	/// <summary>
@@ -295,11 +300,7 @@
 			}
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				string fileName = saveFileDialog.FileName;
-				this.txtFile.Text = fileName;
-				// A newly chosen target replaces the checkbox states with the settings read by a
-				// packager bound to that path.
-				this.LoadSettingsFromPackage(true);
+				this.SetTargetPath(saveFileDialog.FileName);
 			}
 		}
 		catch (Exception ex)
@@ -337,6 +338,50 @@
 		// Needed because assigning an unchanged Checked value raises no CheckedChanged, so
 		// chkOtherLayers_CheckedChanged may not run.
 		this.chkVisibleLayersOnly.Enabled = this.chkOtherLayers.Checked;
+	}
+
+	private void SetTargetPath(string path)
+	{
+		this.txtFile.Text = path;
+		// A newly chosen target replaces the checkbox states with the settings read by a
+		// packager bound to that path.
+		this.LoadSettingsFromPackage(true);
+	}
+
+	/// <summary>
+	/// Returns the dragged path when it is a single existing .pcz file, otherwise null. CanFocus is
+	/// false while a modal prompt disables this dialog, so nothing can be dropped behind a prompt.
+	/// </summary>
+	private string GetDroppedPackage(IDataObject data)
+	{
+		string[] array = data.GetData(DataFormats.FileDrop) as string[];
+		if (!this.CanFocus || array == null || array.Length != 1)
+		{
+			return null;
+		}
+		bool isPackage = array[0].EndsWith(".pcz", StringComparison.InvariantCultureIgnoreCase) && File.Exists(array[0]);
+		return isPackage ? array[0] : null;
+	}
+
+	private void FormPackageProject_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = ((this.GetDroppedPackage(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None);
+	}
+
+	private void FormPackageProject_DragDrop(object sender, DragEventArgs e)
+	{
+		try
+		{
+			string text = this.GetDroppedPackage(e.Data);
+			if (text != null)
+			{
+				this.SetTargetPath(text);
+			}
+		}
+		catch (Exception ex)
+		{
+			AppHelpers.ShowErrorDialog(ex, null);
+		}
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
